The assist follower's distance band can get stuck. The stand delay restarts every time the band index changes, so a follower that keeps crossing between two farther bands never leaves the band it started in, however long it lags. After a sudden move ASSIST_CEOFF is set to 0, but a follower that is next seen in its earlier band stays at 0. The delay should run for as long as the follower stays on the same side of the band in force, and tracking should continue from band 0 with a fresh delay after a sudden move. Band 0 must still apply at once.

The action's only lasting output is the ASSIST_CEOFF parameter, plus the sudden move. If that parameter is wrong for a while, the follower is wrong for just as long, because OnUpdate reports Failure every time and gives the machine no other hint. So what matters is whether the value written there keeps up with the band the follower is really in. I find two ways in which it does not, and both come from how tick keeps its state.

The present state is three loose fields on the context. nextCeoff is the band seen last, ceoff is the band the code believes is in force, and timeToMovenext is the moment a change becomes valid. Whenever get_setting returns an index different from nextCeoff, the deadline becomes now plus that band's standTime. The parameter is written only when ceoff differs from nextCeoff and either the deadline has passed or the new band is 0.

The first fault is in that restart. It compares with the band seen last, when the question the delay should answer is how long the follower has been out of the band in force. Take band 0 in force and a standTime of 1.5 for the others. At now 10 the index is 1 and the deadline is 11.5. At 11 the index is 2 and the deadline moves to 12.5. At 12 it is 1 again and the deadline moves to 13.5.

If that alternation goes on, nothing is ever written. The follower has been outside band 0 the whole time and still carries the band 0 value. The same happens in the other direction, where a follower that is closing in flips between two nearer bands and keeps the far one. The existing comment describes the restart as a known property, but I see no benefit in it when both candidates lie on the same side of the current band.

The second fault sits in the sudden move branch. It writes 0 to the parameter and returns without touching ceoff or nextCeoff. Suppose both are 2 at that moment. If the next tick finds the follower in band 2 again, neither comparison sees a change, so the parameter stays at 0 although the code believes it is 2. It recovers only once the index moves to some other band.

That is a reachable case. The move goes through an optional Aux_ServerInfoSender, so without one the follower is not placed anywhere, yet the parameter is still forced to 0. The target can then come back within range by itself with the follower still in its old band. Even with a sender, the position probably takes effect with some delay, and I would not rely on it always landing in band 0.

Both faults share a root: no single place knows what was last written. I therefore replace the three fields with a small private BandTracker. It holds the band in force, the side of that band on which the follower currently is, and the time it went to that side. The context owns one tracker, so the state still lives where it does today, and OnStart and Clean each reset it with one call.

Advance takes the new index, its standTime and the time. The sign of index minus current gives the side. Zero means the follower is back in the band in force, so any wait is dropped. A side different from the remembered one starts a wait at now. Otherwise the old start time is kept, even if the index has moved from 1 to 2. When the wait is over, or the index is 0, the tracker settles on the index and returns true, and tick writes it.

With the earlier numbers the wait starts at 10. At 11 the index is 2, and 11 is below 11.5, so nothing is written. At 12 the index is 1, the wait is over, and 1 is written. A plain change from band 0 to band 2 at 10 with no detour still writes 2 once now reaches 11.5, exactly as the present lines do. Only sequences that pass through several bands come out differently.

One consequence deserves a clear statement. A band may be applied soon after the follower enters it, provided the follower has been away from the band in force long enough on that side. I think that is right: the delay exists to ignore short excursions, and this is no longer a short one. The standTime used is always that of the band being considered, so a band with a longer delay still demands the longer time, counted from the same start.

For the sudden move I call Settle(0) beside the existing write. In the example with band 2 in force, the tracker now says 0. If the next tick comes at 20 and finds index 2, a wait starts there and 2 is written from 21.5 on. A wait that was running before the move is dropped too, whereas today its deadline survives. If the follower lands in band 0, nothing further is written, because the parameter already holds 0. This assumes that nothing else writes the parameter, which is probably so but worth checking.

I considered a margin around each band edge instead. It would calm small jitter, but it needs a number that the present data does not obviously supply, and a swing wider than the margin would still restart the delay forever. It would also shift the distance at which bands change, which nobody needs here. Measuring from the band in force fixes the cause and leaves get_setting alone, so which band belongs to a distance stays its decision.

The start value of -1 keeps its role. Every real index is above it, so the first tick after OnStart sees a farther side and begins a wait, or applies band 0 immediately. A standTime of 0 passes the check on the same tick, as now. Outside this class nothing needs adapting: the action is created through its parameterless constructor by a factory registration and cast to its public type in a reader, and both remain valid because only the private context changes.

A test should pin down the sequences above. With band 0 in force, alternating 1 and 2 must write a band once the delay since leaving 0 is over. Going from 1 back to 0 and out again must start a fresh wait, and so must crossing from the far side of the band in force to a nonzero band on the near side. Index 0 must be written without delay. After a sudden move from band 2, staying in band 2 must bring the parameter back to 2 after that band's standTime.

@@ -4,6 +4,10 @@
  * the model's AssistData and are cached in the Context, which refreshes them whenever a different
  * AssistData object appears. OnUpdate always returns Failure, so the result is carried only by the
  * parameter and the sudden move.
+ *
+ * A band change is written only after the follower has stayed on one side of the band in force
+ * (nearer or farther) for the stand time of the band it is in. Moving between bands on that side
+ * does not restart the wait. Band 0 is written at once.
  */
 using UnityEngine;
 using pure.behavior;
@@ -36,9 +40,7 @@
             {
                 throw new System.Exception($"{model} [{model.name}],Assist_Data is null");
             }
-            context.nextCeoff = -1;
-            context.ceoff = -1;
-            context.timeToMovenext = 0;
+            context.band.Reset();
             context.target = t;
             context.status = CompStatus.RUNING;
         }
@@ -77,29 +79,17 @@
                 tp = a.CalcPosition(model, ctx.target);
                 model.GetAttach<Aux_ServerInfoSender>()?.SuddenMove(tp, ctx.target.orientation);
                 input.control.GetParam().SetInt(AIMachineParameter.ASSIST_CEOFF, 0);
+                // The tracker has to agree with the parameter, otherwise a follower that is still
+                // in its old band afterwards would never get that band written again.
+                ctx.band.Settle(0);
                 return;
             }
-            double now = input.now;
             int index;
             FollowDistance follow;
             get_setting(model, ctx, out index, out follow);
-            // A new band restarts the wait, so a follower that keeps crossing a band boundary
-            // keeps resetting the timer.
-            if (index != ctx.nextCeoff)
-            {
-                ctx.timeToMovenext = now + follow.standTime;
-                ctx.nextCeoff = index;
-            }
-            if (ctx.ceoff != ctx.nextCeoff)
-            {// need to change
-                // Band 0 skips the wait and applies at once. For example, a change from band 0 to
-                // band 2 with standTime 1.5 at now 10 writes 2 once now reaches 11.5, provided the
-                // band is still 2.
-                if (now >= ctx.timeToMovenext || ctx.nextCeoff == 0)
-                {//vaild now
-                    input.control.GetParam().SetInt(AIMachineParameter.ASSIST_CEOFF, index);
-                    ctx.ceoff = ctx.nextCeoff;
-                }
+            if (ctx.band.Advance(index, follow.standTime, input.now))
+            {
+                input.control.GetParam().SetInt(AIMachineParameter.ASSIST_CEOFF, index);
             }
         }
 
@@ -127,19 +117,15 @@
 
         private class Context : RpxContext
         {
-            public double timeToMovenext;
+            public readonly BandTracker band = new BandTracker();
             public IModelEntity target;
-            public int nextCeoff;
-            public int ceoff;
             public float maxDistance;
             public FollowDistance[] followDistance { get; private set; }
             public AssistData assist { get; private set; }
             protected override void Clean()
             {
                 this.target = null;
-                this.nextCeoff = -1;
-                this.ceoff = -1;
-                this.timeToMovenext = 0;
+                this.band.Reset();
                 this.followDistance = null;
                 this.assist = null;
             }
@@ -158,5 +144,69 @@
                 this.maxDistance = a.OutRange();
             }
         }
+
+        /// <summary>
+        /// Remembers the band in force and decides when another band may replace it. The wait is
+        /// measured from the moment the follower leaves the band in force towards one side.
+        /// </summary>
+        private class BandTracker
+        {
+            private const int NONE = -1;
+
+            // -1 nearer than the band in force, 1 farther, 0 inside it
+            private int side;
+            private double waitStart;
+            private int current;
+
+            public BandTracker()
+            {
+                Reset();
+            }
+
+            /// <summary>
+            /// Forgets the band in force, so that the next band counts as a change.
+            /// </summary>
+            public void Reset()
+            {
+                Settle(NONE);
+            }
+
+            /// <summary>
+            /// Takes index as the band in force and drops any running wait.
+            /// </summary>
+            public void Settle(int index)
+            {
+                this.current = index;
+                this.side = 0;
+                this.waitStart = 0;
+            }
+
+            /// <summary>
+            /// Returns true when index has become the band in force and has to be written. For
+            /// example, with band 0 in force and standTime 1.5, a follower that enters band 1 at
+            /// now 10 and band 2 at now 11 gets band 2 once now reaches 11.5.
+            /// </summary>
+            public bool Advance(int index, double standTime, double now)
+            {
+                int newSide = System.Math.Sign(index - this.current);
+                if (newSide == 0)
+                {
+                    this.side = 0;
+                    return false;
+                }
+                if (newSide != this.side)
+                {
+                    this.side = newSide;
+                    this.waitStart = now;
+                }
+                // Band 0 skips the wait and applies at once.
+                if (index != 0 && now < this.waitStart + standTime)
+                {
+                    return false;
+                }
+                Settle(index);
+                return true;
+            }
+        }
     }
 }
